Once a link has switched to TLS, Poll gives wrong answers. It can report that nothing is waiting although part of a reply has already arrived and only needs to be collected, so a caller that polls before each Receive stops early or waits for bytes it could already have. It can also report data when none can be read yet, and Receive then blocks. On a secure link Poll should return true exactly when Receive would return or fail without waiting. Plain connections must behave as they do now, and the receive timeout must still apply.

Poll hands the question straight to the socket with SelectMode.SelectRead, whatever stream is in use. Receive reads from mStream, which after StartTls is an SslStream. On a plain link the two agree, because the NetworkStream holds nothing back. On a secure link there is a layer between them with its own memory, and the socket knows nothing about it.

TLS data arrives in records, and SslStream has to take a whole record off the socket before it can hand out any of it. If the caller's buffer is smaller than the record, the rest stays inside the SslStream. Take a reply of 200 bytes in one record, read with a 64-byte buffer. The first Receive returns 64 and 136 decrypted bytes remain in the stream, while the socket is empty. Poll(150) now waits its 150000 microseconds and returns false, although another Receive would return at once.

The opposite error exists as well. The socket is readable as soon as any encrypted byte arrives, which may be half a record or a protocol message that carries no application data. Poll returns true, and Receive then sits in mStream.Read until real data comes or the receive timeout expires. The telnet client drains its link by calling Receive for as long as Poll says yes, and whoever uses a secure link probably relies on the same pairing.

SslStream offers no property that tells how much it holds, so I cannot simply add a second condition next to the socket check. I could make Receive always read large chunks into a buffer of our own and let Poll look there first. That cures the leftover bytes, but Poll would still ask the socket when our buffer is empty, so the partial record would still count as data. It also assumes that the SslStream never reads ahead on the encrypted side, which I do not want to depend on.

The only dependable question to put to the stream is a read. So under TLS, Poll starts an asynchronous read into a buffer that the link owns and waits for it up to the timeout. If it completes, Poll returns true; if not, Poll returns false and the read stays pending, so the next Poll waits on the same one and never starts a second. In the example, the read finds the 136 bytes and Poll(150) returns true. Receive with 64 bytes of room then hands out 64 and leaves 72, Poll says true from the count alone, and two more calls return 64 and 8.

Receive has to respect what Poll started. If a read is pending, it collects that one, and if collected bytes remain, it serves those before touching the stream. Otherwise it calls mStream.Read directly as today. A read that ends with zero bytes means the peer has closed, and Receive passes on that 0. A read that failed throws from EndRead inside Receive, which is where a caller meets such an error today. Should BeginRead itself fail with an IOException, Poll answers true, because Receive will not wait either and can report the failure.

The receive timeout needs care, since the socket's ReceiveTimeout governs only synchronous reads. When Receive waits for a pending read it therefore applies that value itself, treating 0 as no limit, which is what the socket option means. On expiry it throws an IOException around a SocketException with TimedOut, the shape a timed-out NetworkStream read has. The read remains pending after that, so bytes that come late are still there for the next Receive. A negative Poll timeout keeps meaning an unlimited wait, as with Socket.Poll.

The state belongs to one TLS session. StartTls gives each session a fresh buffer, so a read abandoned by closing the stream can never write into the buffer of a later connection. Disconnect drops the pending read and the count along with the stream. Everything new depends on mSecure, so a plain link still goes to the socket with timeout * 1000 and reads directly from the stream.

One difference remains for very short timeouts on a secure link. An asynchronous read of fresh socket data needs a moment to finish, so Poll(0) may say false once and true on the following call. Bytes already decrypted in the stream should not suffer from this, as that read can finish on the spot. I accept this, since a true answer now promises that Receive will not wait.

Tests should run against a local TLS server. They should pin the 200-byte reply read in pieces of 64, with Poll true until the last byte and false afterwards; a server that stays silent, then sends after a false Poll, with no byte lost; a close by the peer giving true and then 0; and a Receive that times out while a read is pending and succeeds later. One plain-connection case should confirm that nothing moves there.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection to the instrument's LAN card and carries its bytes. Connect resolves the
  * host, waits for the connect within the timeout and wraps the socket in a stream; StartTls can
- * then replace that stream with a TLS one. Send and Receive go through the current stream, while
- * Poll and the timeouts act on the socket, so Connect must come first. Disconnect clears the
+ * then replace that stream with a TLS one. Send and Receive go through the current stream and the
+ * timeouts act on the socket. Poll asks the socket too, but under TLS it reads ahead from the
+ * stream instead. All of these need a prior Connect. Disconnect clears the
  * connection state and leaves the link ready for another Connect.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Agilent.Licop
 {
@@ -29,6 +31,17 @@
 		private string mHost;
 		private string mAddress;
 		private bool mSecure;
+		/// <summary>
+		/// The most plain data that one TLS record can carry.
+		/// </summary>
+		private const int ReadBufferSize = 16384;
+		/// <summary>
+		/// Under TLS, the read that Poll has started and Receive has not collected yet, or null.
+		/// </summary>
+		private IAsyncResult mPendingRead;
+		private byte[] mReadBuffer;
+		private int mReadOffset;
+		private int mReadCount;
 
 		public TcpLink(LinkType type, int defaultPort)
 		{
@@ -97,6 +110,10 @@
 			// Checks the server certificate against the host name; needs a prior Connect.
 			ssl.AuthenticateAsClient(mHost);
 			mStream = ssl;
+			// A new buffer each time, as an abandoned read may still hold the previous one.
+			mReadBuffer = new byte[ReadBufferSize];
+			mReadCount = 0;
+			mPendingRead = null;
 			mSecure = true;
 		}
 
@@ -115,6 +132,9 @@
 			mStream.Close();
 			mSocket = null;
 			mStream = null;
+			mPendingRead = null;
+			mReadBuffer = null;
+			mReadCount = 0;
 			mSecure = false;
 		}
 
@@ -125,17 +145,58 @@
 
 		public int Receive(byte[] buffer, int offset, int count)
 		{
-			return mStream.Read(buffer, offset, count);
+			if (!mSecure || (mPendingRead == null && mReadCount == 0))
+				return mStream.Read(buffer, offset, count);
+
+			if (mPendingRead != null)
+			{
+				Stream stream = mStream;
+				IAsyncResult read = mPendingRead;
+				// The socket applies its timeout to synchronous reads only; 0 means no limit.
+				int timeout = mSocket.ReceiveTimeout;
+				if (!read.AsyncWaitHandle.WaitOne(timeout > 0 ? timeout : Timeout.Infinite))
+				{
+					SocketException error = new SocketException((int)SocketError.TimedOut);
+					throw new IOException(error.Message, error);
+				}
+				mPendingRead = null;
+				mReadOffset = 0;
+				mReadCount = stream.EndRead(read);
+			}
+			// Copies nothing and returns 0 when the read found the connection closed.
+			int copied = Math.Min(count, mReadCount);
+			Array.Copy(mReadBuffer, mReadOffset, buffer, offset, copied);
+			mReadOffset += copied;
+			mReadCount -= copied;
+			return copied;
 		}
 
 		/// <summary>
 		/// The timeout is in milliseconds and Socket.Poll takes microseconds, so 150 becomes
-		/// 150000.
+		/// 150000. Under TLS the socket cannot tell what the stream holds, so a read is started
+		/// and left for Receive to collect.
 		/// </summary>
 		public bool Poll(int timeout)
 		{
 			// Data waiting or a closed connection both make Receive return at once.
-			return mSocket.Poll(timeout * 1000, SelectMode.SelectRead);
+			if (!mSecure)
+				return mSocket.Poll(timeout * 1000, SelectMode.SelectRead);
+			if (mReadCount > 0)
+				return true;
+			if (mPendingRead == null)
+			{
+				try
+				{
+					mPendingRead = mStream.BeginRead(mReadBuffer, 0, mReadBuffer.Length, null, null);
+				}
+				catch (IOException)
+				{
+					// Left for Receive to report.
+					return true;
+				}
+			}
+			// A negative timeout waits without limit, as it does in Socket.Poll.
+			return mPendingRead.AsyncWaitHandle.WaitOne(timeout < 0 ? Timeout.Infinite : timeout);
 		}
 
 		public int SendTimeout
